A dog icon is built for one dog and cannot safely be handed to another. Initialising it a second time registers for profile and photo changes again, leaves the previous dog's name and photo up until new ones arrive, and keeps them for good if the new dog is not in the local store. A slow load for the previous dog can even overwrite the new one's details. Please let an existing icon be initialised again for a different dog, showing only that dog's details, following changes once, and announcing that its dog has changed. Icons initialised once must behave as today.

`Init` is written as if it runs once per icon. It stores the id, awaits `Refresh` and then subscribes to `DogProfileMessage` and `DogPhotoMessage`. Nothing prevents a second call, and reusing an icon is a natural wish for a header that shows a changing set of dogs, but the pieces do not hold together when it happens. Today the dog selector makes a new icon for each dog and initialises it straight away, so that path must come out the same.

There are three separate causes. The subscription is unconditional, so a second `Init` subscribes the same object again; depending on the messenger, that probably means a double reload for every message or a complaint about the duplicate. `Refresh` returns early when the store has no dog, leaving `Name` and `Photo` untouched, which is harmless on a fresh icon and wrong on a reused one. And `Refresh` awaits twice, once for the dog and once for the image, without asking afterwards whether the icon still belongs to the dog it started with.

Take an icon showing Rex that is initialised again for Luna, where Luna is not in the local store. Under the present lines `Id` becomes Luna's, `GetDogByIdFromLocal` gives null, `Refresh` returns, and `Name` is still "Rex" beside Rex's photo. Under the new lines the two ids differ, so `Name` and `Photo` are set to null before `Id` changes, and the same early return leaves a blank icon. Blank is honest here; another dog's face is not.

Now take both dogs in the store, with `Init` for Luna called while Rex's image is still loading, and Luna's image arriving first. At present `Photo` becomes Luna's and then Rex's when the slow load ends, so the icon finishes with the name "Luna" and Rex's picture. With the new lines Rex's refresh remembers assignment 1, the second `Init` moves `_assignment` to 2, and when Rex's image arrives the numbers differ and it is thrown away. The check also follows the store read, so a late "Rex" cannot land in `Name` either.

I considered comparing ids after each await instead of keeping a counter. That handles Rex to Luna, but going Rex, Luna, Rex would let the very first load pass as current, although newer data may have been read since. A counter raised by every `Init` settles both cases with a single integer. It does not order two reloads of the same dog within one assignment, where two change messages arrive close together; that behaviour stays as it is, because it is a different question from reuse. The plain increment assumes that `Init` and its continuations run on the UI thread, which is probably so for a view model.

For the subscription, I could unsubscribe at the start of `Init` and subscribe again at the end. That would leave the icon deaf while the new dog loads, and if two calls overlap before either has subscribed, both would still subscribe. Keeping the existing subscription and recording it in `_isFollowing` is simpler: whichever call first gets past its refresh subscribes, and any other returns. This relies on the handlers matching messages against the icon's current `Id` and not a captured one, which has to be checked, since it is what makes one subscription serve every later dog.

`Unsubscribe` has to reset that flag, otherwise an icon that was hidden and then reused would never follow changes again. It still makes its messenger calls whatever the flag says, so the existing caller gets what it gets now. The name clearing is skipped when `Init` is given the same dog again, because blanking and refilling an unchanged icon would only make it flicker.

`Id` also needs to go through `SetField` as `Name` does, so that bindings can learn that the icon has changed dogs. This matters because the header view passes `dogIconViewModel.Id` as a tap gesture's command parameter when it builds the gesture. A view that starts reusing icons has to renew that parameter when `Id` changes, or a tap would still select the old dog. The property's type and private setter are unchanged, so existing reads compile as before.

Tests should pin down a second `Init` for a dog missing from the store, expecting null `Name` and `Photo`; two overlapping calls with the first image completing last, expecting the second dog's photo; one subscription per message type after two calls; and a fresh subscription when `Init` follows `Unsubscribe`. A single `Init` should still load first and subscribe afterwards, with the same name and photo as now. Initialising again with the same id deserves a case too, to show that the name is not blanked on the way.

@@ -13,12 +13,16 @@
     /// <summary>
     /// One dog's icon in the dog header: its name and profile photo, read from the local store.
     /// Both are read again when the dog's profile or photo changes.
+    /// An icon can be reused for another dog by calling <see cref="Init"/> again.
     /// </summary>
     public class DogIconViewModel : BaseViewModel
     {
         private readonly IDogFacade _dogFacade;
         private readonly IMessenger _messenger;
         private readonly ILogger _logger;
+        private Id<Dog> _id;
+        private int _assignment;
+        private bool _isFollowing;
         private string _name;
         private ImageSource _photo;
 
@@ -29,7 +33,14 @@
             _logger = logger;
         }
 
-        public Id<Dog> Id { get; private set; }
+        /// <summary>
+        /// The dog this icon currently stands for. Changes when the icon is reused for another dog.
+        /// </summary>
+        public Id<Dog> Id
+        {
+            get => _id;
+            private set => SetField(ref _id, value);
+        }
 
         public string Name
         {
@@ -43,11 +54,30 @@
             private set => SetField(ref _photo, value);
         }
 
+        /// <summary>
+        /// Shows the given dog and follows its changes. May be called again to show another dog;
+        /// the details of the previous dog are cleared first.
+        /// </summary>
         public async Task Init(Id<Dog> dogId)
         {
+            // Loads still running for an earlier call no longer count.
+            _assignment++;
+
+            if (!dogId.Equals(Id))
+            {
+                Name = null;
+                Photo = null;
+            }
+
             Id = dogId;
 
             await Refresh();
+
+            // One subscription serves every dog the icon is given.
+            if (_isFollowing)
+                return;
+
+            _isFollowing = true;
 
             _messenger.Subscribe<DogProfileMessage>(this, async (sender, message) =>
             {
@@ -61,22 +91,31 @@
 
         /// <summary>
         /// Stops following changes to the dog, for an icon that is no longer shown.
+        /// Calling <see cref="Init"/> afterwards follows changes again.
         /// </summary>
         public void Unsubscribe()
         {
+            _isFollowing = false;
             _messenger.Unsubscribe<DogProfileMessage>(this);
             _messenger.Unsubscribe<DogPhotoMessage>(this);
         }
 
         private async Task Refresh()
         {
+            var assignment = _assignment;
             var dog = await _dogFacade.GetDogByIdFromLocal(Id.AsGuid);
 
-            if (dog == null)
+            if (dog == null || assignment != _assignment)
                 return;
 
             Name = dog.Name;
-            Photo = await DogProfileImageHelper.LoadAlviVelImageSource(this, dog, _logger);
+            var photo = await DogProfileImageHelper.LoadAlviVelImageSource(this, dog, _logger);
+
+            // The icon may have been given to another dog while the photo was loading.
+            if (assignment != _assignment)
+                return;
+
+            Photo = photo;
         }
     }
 }
